On a store tile that holds two items, the game pass pulse is not tied to the item that can be redeemed. If only one of the two is an unowned game pass item, both slots light up and pulse, so the other item looks redeemable when it is not. If both qualify, each slot gets its pulses twice over, stacked on each other. The pulse should appear only on the slot whose item can be redeemed, once per beat, with the look and timing it has now, so that players can trust the highlight.

The decision to pulse is made for one item, but the pulse itself is drawn for the whole tile. In SetupItem the branch for an unowned item with gpState at bound and item.gamePass set colours the Purchased label of panels[panelIndex] and then starts GP_Animation with no argument. From that point the coroutine has no idea which slot asked for it, so it walks all of panels, both when it switches GP_Anim on and on every beat of its loop.

That gives two separate faults. The first is a false highlight: a slot whose item is owned, or sells for coins, gets its GP_Anim activated because its neighbour is redeemable. The second is duplication. SetupItem runs for a slot index, so two redeemable items start two coroutines, and each of them serves every slot.

I take a tile with two entries in panels, where slot 0 holds an unowned game pass item, slot 1 holds a coin item, and the pass is bound. Under the present lines one coroutine starts, for i = 0 and i = 1 it calls SetActive(true) on GP_Anim, and each beat it instantiates one clone under slot 0 and one under slot 1. With the coroutine told that its slot is 0, only panels[0].GP_Anim is activated and only it receives a clone. Slot 1 is never touched by the animation.

Now both items are redeemable. Today the first coroutine runs up to its first yield as soon as it is started, leaving a clone under each GP_Anim. The second then starts while those clones are still alive, so it instantiates a GP_Anim that already has a clone as a child, and its copy carries a nested copy along. Each slot therefore ends up with two direct clones per beat, one of them with an extra layer inside. With one loop per slot, slot 0 gets one clone from its own loop and slot 1 gets one from its own, with nothing nested.

The direct remedy is to pass panelIndex into GP_Animation and drop both loops over panels. The call site already has the index in hand, and every other line in that branch that touches panels uses it, so the coroutine simply joins the same convention. Its scope then matches the scope of the condition that starts it.

I consider a guard instead, where GP_Animation only starts if animRun is still false. That cures the doubling but leaves the false highlight, since the single loop would still cover every slot. Another way is to keep one loop and have it consult a set of redeemable slots. That works, but it adds state that must be filled before the loop first runs, and the coroutine for the first item starts before the second item has probably been set up at all. One loop per slot avoids that ordering question.

The animRun flag can remain a single bool. Each loop sets it to true when it starts and reads it before each beat, and nothing needs to stop one slot while the other continues. Clearing it in OnDestroy ends all of the loops, which is what a destroyed tile wants. Its comment speaks of a single loop, though, so I reword it to say that the flag is shared by the loops of all slots.

I also separate the making of one clone from the waiting between beats. GP_Pulse takes the GP_Anim object, instantiates it, parents the clone under it with the same SetParent call, and starts the two tweens. GP_Animation is left with activation and rhythm. The values carry over as they are: growth to 1.2, a fade to 0, 1.5 seconds for both tweens, setEaseOutExpo, destruction on completion of the scale, and 2 seconds between beats. A slot that deserves its pulse therefore looks the way a lone pulse looks today.

The nesting matter deserves a second look, because cloning an object that hosts its own clones is delicate. Within one loop the previous clone lives for 1.5 seconds and the next is made after a 2 second wait, so the earlier one is normally gone in time. It was the second loop, starting in the middle of the first one's beat, that broke this. I note the dependency in the comment on GP_Pulse, so that whoever tunes the timing later keeps the lifetime shorter than the interval.

A few edge cases. A tile with one entry in panels behaves the same before and after, since looping over one slot and addressing slot 0 are equivalent. When there is a redeemable first item and no second one, the present loop still makes clones for the empty slot, and the new one does not. I deliberately do not switch GP_Anim off for slots that are not redeemable. The code activates it explicitly, so it is probably inactive in the prefab, but that still has to be checked there. If some prefab ships it active, that slot would show the static graphic, though it would get no pulses.

Nothing changes for callers. ShopMaster enters through Initalise with the two items and itself, and that signature is not involved, nor are the fields of panelRef that the scene setup and the tests use. GP_Animation is private and is started by a direct call, so its new parameter stays inside the class. The comment over the price branch and the header should both say that the pulse belongs to the slot, because that is now the rule to preserve.

A test should pin down both faults. With the pass bound and GP_Anim inactive at the start, a tile with one redeemable item and one coin item should have GP_Anim active with one additional child on the first slot, and inactive with no additional child on the second. Swapping the two items should swap the result, which catches an index fixed at 0. With two redeemable items, each GP_Anim should gain exactly one child right after setup, where the present lines give two.

@@ -5,7 +5,8 @@
  * first two children. SetupItem starts the sprite loads; AsyncLoading polls them once per frame
  * and then assigns the sprites and fades the panel in. OnSelected and OnDeselected take a panel
  * index and tint and zoom that entry. The More Info buttons ask ShopMaster to open the info panel
- * for item1 or item2.
+ * for item1 or item2. An item that can be redeemed with the game pass pulses its own slot through
+ * GP_Animation; the other slot on the tile is not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +52,8 @@
 
     LTDescr tween;
     /// <summary>
-    /// Keeps the GP_Animation loop running; OnDestroy clears it.
+    /// Keeps the GP_Animation loops running. All slots share it, so OnDestroy ends every loop by
+    /// clearing it once.
     /// </summary>
     bool animRun;
     public void Initalise(StoreItem item, StoreItem item2, ShopMaster p)
@@ -104,7 +106,8 @@
         panels[panelIndex].Purchased.SetActive(false);
 
         // Unowned bound game pass items show a redeem label in the price area and start the pulse
-        // animation. Other unowned items show a coin or money price, and physical items show none.
+        // animation on this slot only. Other unowned items show a coin or money price, and physical
+        // items show none.
         if (!playerSave.CheckUnlock(item.keyOnUnlock))
         {
             if (playerSave.gpState == PlayerSaveObj.GamePass.bound && item.gamePass)
@@ -114,7 +117,7 @@
                 Color temp;
                 ColorUtility.TryParseHtmlString("#E9C668", out temp);
                 panels[panelIndex].Purchased.GetComponent<TextMeshProUGUI>().color = temp;
-                StartCoroutine(GP_Animation());
+                StartCoroutine(GP_Animation(panelIndex));
             }
             else 
             {
@@ -289,29 +292,34 @@
     }
 
     /// <summary>
-    /// Turns on every slot's GP_Anim. Then, every 2 seconds, it clones each one as a child, and
-    /// each clone grows to 1.2 and fades out over 1.5 s before being destroyed. Each clone needs a
-    /// CanvasGroup for the fade.
-    /// </summary>
-    IEnumerator GP_Animation()
-    {
+    /// Turns on the GP_Anim of one slot and pulses it at once and then every 2 seconds. Each
+    /// redeemable slot runs its own loop, so a tile with two of them has two loops and neither
+    /// touches the other's slot.
+    /// </summary>
+    IEnumerator GP_Animation(int panelIndex)
+    {
+        GameObject source = panels[panelIndex].GP_Anim;
+
         animRun = true;
-
-        for (int i = 0; i < panels.Length; i++) 
-        {
-            panels[i].GP_Anim.SetActive(true);
-        }
+        source.SetActive(true);
 
         while (animRun) 
         {
-            for (int i = 0; i < panels.Length; i++)
-            {
-                GameObject f = Instantiate(panels[i].GP_Anim);
-                f.transform.SetParent(panels[i].GP_Anim.transform, false);
-                LeanTween.scale(f, new Vector3(1.2f, 1.2f, 1), 1.5f).setEaseOutExpo().setDestroyOnComplete(f);
-                LeanTween.alphaCanvas(f.GetComponent<CanvasGroup>(), 0, 1.5f).setEaseOutExpo();
-            }
+            GP_Pulse(source);
             yield return new WaitForSeconds(2);
         }
     }
+
+    /// <summary>
+    /// Clones the given GP_Anim as its own child. The clone grows to 1.2 and fades out over 1.5 s
+    /// before being destroyed, and it needs a CanvasGroup for the fade. Instantiate copies children
+    /// too, so a clone has to be gone before the next pulse or it would be copied along.
+    /// </summary>
+    void GP_Pulse(GameObject source)
+    {
+        GameObject f = Instantiate(source);
+        f.transform.SetParent(source.transform, false);
+        LeanTween.scale(f, new Vector3(1.2f, 1.2f, 1), 1.5f).setEaseOutExpo().setDestroyOnComplete(f);
+        LeanTween.alphaCanvas(f.GetComponent<CanvasGroup>(), 0, 1.5f).setEaseOutExpo();
+    }
 }
